The cancellation code for NFS-e is harder to follow than the work it does. Reply handling nests the cancelled case and the error case several levels deep in one method. The two steps that ready the request repeat the same empty-document check, take the document by reference without ever reassigning it, and return a value nobody uses. Make each outcome and the preparation step readable on their own, without the repetition. Behaviour must stay exactly as it is: the same signed request, the same date fallback, and the same text and order in SituacaoInfo.

I start with what the reply handling decides. ProcessaRetorno has two outcomes that write onto the note: a reply with dtCancelamento marks it cancelled, and a reply with listaErros fills SituacaoInfo. Both are worked out in full inside one if/else chain, so the decision about which outcome applies is buried under the details of how each is recorded. The error side is the worst: an else-if, then an if for erro, then a foreach, then another if before a message is finally stored.

The cancelled side is smaller but has the same shape. It reads the date into a local, checks that it is not empty, and only then assigns DataCancelamento and Situacao. I want ProcessaRetorno to say only which reply leads to which result, with the rules for each result in a method of its own. That gives RegistraCancelamento for the date and status, and MontaMensagemErros for the text.

The request side has a different kind of clutter. RemoveCaracteresEspeciais and AssinaXMLEnvio each begin with the same test on xml.InnerXml, each take the document by ref, and each return an XmlDocument. Neither assigns to its ref parameter, and Cancelar_NFSe discards both results. The signature suggests that a new document may come back, which is misleading for anyone checking whether the saved file is the signed one.

I considered only dropping ref and the return types while keeping two methods. That cures the signatures but leaves the check duplicated, and it leaves the ordering rule in the caller, where a comment has to explain why one call must precede the other. The two steps are only correct together and in that order, so I prefer a single PreparaXMLEnvio that holds the check once, replaces the characters and then signs. The comment about ordering moves next to the lines it governs.

One point needs care there: the result of Assinar is ignored today as well, because AssinaXMLEnvio returns it and the caller throws it away. The code then saves the same xml variable, so Assinar probably signs the document in place. I keep ignoring the result rather than start using it, since switching to the returned document would be a new assumption about the signer. The arguments stay the same: the prestador tag, the empty last argument and TipoServicoNFSe.Servico_enviar_lote_rps.

Folding two checks into one is safe for both cases. An empty document skips both steps today and skips both in the new method. For a non-empty document, the replacement works on the children of the node at index 1, so that node itself should remain and the second test should pass just as the first did. I see no realistic input for which the second check alone makes a difference.

For the date, take a reply whose dtCancelamento holds 2023-05-10. Today the local receives that text, it is not empty, TryParse succeeds, and the note gets 10 May 2023 and TipoSituacaoNFSe.Cancelado. In RegistraCancelamento the same text passes the early return and reaches the same two assignments. With an unparseable value such as abc, both forms store DateTime.Now and still mark the note cancelled. With an empty element, neither form touches the note.

I keep the comparison against string.Empty rather than swapping in string.IsNullOrEmpty. The present condition lets a null through, and TryParse on null simply fails, so the note would be marked cancelled with the current time. Whether BuscaConteudoTag can ever return null I would still have to check, but a tidy-up is the wrong moment to alter that outcome by accident. Inverting the condition into an early return keeps it precise.

For the errors, take three erro elements carrying E1 with a, E1 with b, and E2 with c. Today the dictionary keeps the first description per code, and the join yields "E1 | a", a line break, then "E2 | c". MontaMensagemErros walks the same elements with the same ContainsKey test and the same join, so it returns the same two lines. The only difference is that the text for SituacaoInfo is now built outside ProcessaRetorno, which still makes the assignment.

A GroupBy over the codes would be shorter, and I thought about it. It accepts a null key, though, whereas the dictionary throws on one, and it hides the first-one-wins rule that the existing comment spells out. The loop is not the awkward part once it is out of the nesting, so I leave its logic alone. I also keep reloading each erro through CarregarXmlMemoria, because BuscaConteudoTag is given a document and an index, and each lookup has to stay confined to one error.

The nested test for erro can join the listaErros test with &&. There is no else on the inner if, so a reply with listaErros but no erro already does nothing, and with the combined condition it falls past the chain and also does nothing. That matters because calling MontaMensagemErros on an empty list would return an empty string and wipe whatever SituacaoInfo held. The summary on ProcessaRetorno says that a reply with listaErros fills the field, so I make it mention the need for an erro element too.

MontaMensagemErros takes the node list rather than the whole document. It needs nothing else from the reply, and the tag name then sits beside the condition that tests for it. The search still covers the whole reply, as GetElementsByTagName does today, so I do not narrow it to children of listaErros. GeraCancelamento has a smaller case of the same clutter: it stores the request object in a local only to return it on the next statement, so it can return the initializer directly, with every property set as before.

Everything I reshape is private, so no other class can depend on the old method names or signatures. ProcessaRetorno keeps its parameters, Cancelar_NFSe keeps its own, and the call to the preparation step stays ahead of the Save that writes the signed request over the file. The using directives all remain needed, since the dictionary, the tag list and the Select call are still there.

Tests should pin down the results on the note rather than the new methods. The useful replies are a valid date, an unparseable date, an empty date element, repeated error codes, and listaErros without erro on a note whose SituacaoInfo already has text. The last one guards the combined condition. For the request, a check that the saved document carries the signature over prestador after character replacement would cover the merged preparation step; that probably needs a test certificate and a replaceable transmission, which I leave outside this work.

@@ -41,10 +41,7 @@
 
             var xml = XMLHelper.SalvaClasseDiscoSerializadaXml(filePath, GeraCancelamento(nfse));
 
-            // Characters are replaced before signing because the signature covers the element
-            // content, and editing it afterwards would no longer match the signature.
-            RemoveCaracteresEspeciais(ref xml);
-            AssinaXMLEnvio(certificado, ref xml);
+            PreparaXMLEnvio(certificado, xml);
 
             // Overwrites the unsigned file written by the serializer, so the file on disk is the
             // signed request that is sent.
@@ -58,9 +55,9 @@
         }
 
         /// <summary>
-        /// A reply containing dtCancelamento marks the note cancelled. A reply with listaErros only
-        /// fills SituacaoInfo and leaves Situacao as it was. Any other reply changes nothing and
-        /// raises no error.
+        /// A reply containing dtCancelamento marks the note cancelled. A reply with listaErros and
+        /// some erro element only fills SituacaoInfo and leaves Situacao as it was. Any other reply
+        /// changes nothing and raises no error.
         /// </summary>
         private void ProcessaRetorno(CAD_NFSe nfse, string xmlRetorno)
         {
@@ -70,47 +67,50 @@
 
             if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoTratado, "dtCancelamento"))
             {
+                RegistraCancelamento(nfse, XMLHelper.BuscaConteudoTag(xmlRetornoTratado, "dtCancelamento", 0));
+            }
+            else if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoTratado, "listaErros")
+                && XMLHelper.VerificaExistenciaElementoTag(xmlRetornoTratado, "erro"))
+            {
+                nfse.SituacaoInfo = MontaMensagemErros(xmlRetornoTratado.GetElementsByTagName("erro"));
+            }
+        }
 
-                string DataCancelamento = XMLHelper.BuscaConteudoTag(xmlRetornoTratado, "dtCancelamento", 0);
+        private void RegistraCancelamento(CAD_NFSe nfse, string dataCancelamento)
+        {
+            // If dtCancelamento is present but empty, the note is left untouched.
+            if (dataCancelamento == string.Empty) return;
 
-                // If dtCancelamento is present but empty, the note is left untouched.
-                if (DataCancelamento != string.Empty)
+            // The date is parsed with the current culture. If it cannot be parsed, the local time
+            // of processing is stored instead, so the note is still marked cancelled.
+            nfse.DataCancelamento = DateTime.TryParse(dataCancelamento, out DateTime data) ? data : DateTime.Now;
+            nfse.Situacao = TipoSituacaoNFSe.Cancelado;
+        }
+
+        /// <summary>
+        /// Builds one "code | description" line per distinct error code, in reply order.
+        /// </summary>
+        private string MontaMensagemErros(XmlNodeList erros)
+        {
+            var retornoDicionario = new Dictionary<string, string>();
+
+            foreach (XmlNode erro in erros)
+            {
+                var xDocElementos = XMLHelper.CarregarXmlMemoria(erro.OuterXml, false);
+
+                var codigo = XMLHelper.BuscaConteudoTag(xDocElementos, "cdMensagem", 0);
+                var descricao = XMLHelper.BuscaConteudoTag(xDocElementos, "dsMensagem", 0);
+
+                // Only the first message for each code is kept. For example, errors (E1, a),
+                // (E1, b), (E2, c) produce the lines "E1 | a" and "E2 | c".
+                if (!retornoDicionario.ContainsKey(codigo))
                 {
-                    // The date is parsed with the current culture. If it cannot be parsed, the
-                    // local time of processing is stored instead, so the note is still marked
-                    // cancelled.
-                    nfse.DataCancelamento = DateTime.TryParse(DataCancelamento, out DateTime data) ? data : DateTime.Now;
-                    nfse.Situacao = TipoSituacaoNFSe.Cancelado;
+                    retornoDicionario.Add(codigo, descricao);
                 }
             }
-            else if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoTratado, "listaErros"))
-            {
-                var retornoDicionario = new Dictionary<string, string>();
 
-                if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoTratado, "erro"))
-                {
-                    var codigo = string.Empty;
-                    var descricao = string.Empty;
-
-                    foreach (XmlNode x in xmlRetornoTratado.GetElementsByTagName("erro"))
-                    {
-                        var xDocElementos = XMLHelper.CarregarXmlMemoria(x.OuterXml, false);
-
-                        codigo = XMLHelper.BuscaConteudoTag(xDocElementos, "cdMensagem", 0);
-                        descricao = XMLHelper.BuscaConteudoTag(xDocElementos, "dsMensagem", 0);
-
-                        // Only the first message for each code is kept. For example, errors (E1,
-                        // a), (E1, b), (E2, c) produce the lines "E1 | a" and "E2 | c".
-                        if (!retornoDicionario.ContainsKey(codigo))
-                        {
-                            retornoDicionario.Add(codigo, descricao);
-                        }
-                    }
-
-                    nfse.SituacaoInfo = string.Join(Environment.NewLine,
-                        retornoDicionario.Select(s => s.Key + " | " + s.Value));
-                }
-            }
+            return string.Join(Environment.NewLine,
+                retornoDicionario.Select(s => s.Key + " | " + s.Value));
         }
 
         /// <summary>
@@ -119,7 +119,7 @@
         /// </summary>
         private CancelarNfseEnvio GeraCancelamento(CAD_NFSe nfse)
         {
-            var cancelarNfseEnvio = new CancelarNfseEnvio
+            return new CancelarNfseEnvio
             {
                 prestador = new tcIdentificacaoPrestador
                 {
@@ -130,8 +130,6 @@
                 nrNfse = nfse.NumeroNFSe,
                 dsMotivoCancelamento = nfse.MotivoCancelamento
             };
-
-            return cancelarNfseEnvio;
         }
 
         private string Cancelar(X509Certificate2 certificado, XmlDocument xml)
@@ -139,27 +137,22 @@
             return new Transmissao(_servicoNfse, certificado).CancelarNfse(xml);
         }
 
-        private XmlDocument RemoveCaracteresEspeciais(ref XmlDocument xml)
+        private void PreparaXMLEnvio(X509Certificate2 certificado, XmlDocument xml)
         {
-            // An empty document is returned unchanged. Otherwise child 1 is taken as the root
+            // An empty document is left unchanged. Otherwise child 1 is taken as the root
             // element, which assumes the XML declaration sits at index 0.
-            if (string.IsNullOrEmpty(xml.InnerXml)) return xml;
+            if (string.IsNullOrEmpty(xml.InnerXml)) return;
 
+            // Characters are replaced before signing because the signature covers the element
+            // content, and editing it afterwards would no longer match the signature.
             TextoHelper.SubstituiCaracteresHTML(xml.ChildNodes[1].ChildNodes);
-
-            return xml;
-        }
-
-        private XmlDocument AssinaXMLEnvio(X509Certificate2 certificado, ref XmlDocument xml)
-        {
-            if (string.IsNullOrEmpty(xml.InnerXml)) return xml; 
 
             // Only the prestador element is handed to the signer.
             var tags = new List<string>() { "prestador" };
 
             var assinatura = new AssinarNFSe(certificado, TipoServicoNFSe.Servico_enviar_lote_rps);
 
-            return assinatura.Assinar(xml, tags, "");
+            assinatura.Assinar(xml, tags, "");
         }
 
 
